A cross section row labels its area in cm2 but its inertias in m4, so anyone who wants a radius of gyration, or an inertia moved to another axis, has to convert the area by hand. A forgotten factor still gives a believable number. A row should be able to report its area in m2, its radii of gyration in m about both neutral axes, and both moments of inertia in m4 about the reference lines of its centre of gravity. Without a positive area the radii should be NaN. Existing properties, captions and columns must stay as they are.

The row class stores plain doubles, and the unit lives only in text. The comment on XPos says so directly: the stored double carries no unit and nothing in the class converts between them. The comment on Area goes further and warns that the area is in cm2 while the inertias are in m4 and the section moduli in m3, so combining them needs an explicit conversion. The class knows about the trap, documents it, and leaves every caller to step around it alone.

The quantities that suffer are the ones that need area and inertia together. A radius of gyration is the square root of inertia over area. Moving a moment of inertia from the neutral axis to a parallel line adds area times distance squared. Both are ordinary things to ask of a hull cross section, and both go wrong without any exception when the area goes in as stored, because a double in cm2 looks like any other double.

Take a row with Area 25000, Ih 160, Iv 360, Zcg 6 and Ycg 0. Today the row hands back exactly those numbers. A caller who divides Ih by Area directly and takes the root gets 0.08, which is a hundred times too small. The row itself will give an area of 2.5 m2, then the root of 160 / 2.5, which is 8 m about the horizontal axis, and the root of 360 / 2.5, which is 12 m about the vertical one.

The shifted inertia is more sensitive still. With the same row, adding 25000 times 36 to 160 gives 900160, while the consistent figure is 160 plus 2.5 times 36, which is 250 m4. For the vertical axis Ycg is 0, so the result is simply Iv, 360. The horizontal case makes a good test, because the two candidate answers are so far apart that a missing factor cannot hide in a tolerance.

I considered changing Area itself to m2 and decided against it. Its caption and description both say cm2, and whatever fills or shows the row probably relies on that. A getter that returned something other than what was set would also be a surprise. The stored value stays in cm2, and the converted one is a separate question that a caller asks explicitly through GetAreaInSquareMetres.

The next choice is between properties and methods. The public properties here carry caption, column and decimals attributes, so some consumer probably walks them by reflection to build a table. A new public property could turn up there as an extra column without a caption, or end up in serialized output. The class already answers its metadata questions through methods such as IsMetaDataClass, so methods fit the style and leave the annotated set alone. I want the header comment to record that reason, otherwise someone may later tidy them into properties.

For the factor I prefer one named private constant over a bare 10000 in several formulas. A const is not instance state, so the fields held by each row stay the same, which matters if rows are serialized field by field. I divide by 10000.0 instead of multiplying by 0.0001, since 10000 is exact in a double and 0.0001 is not. Only the area method touches the constant, and everything else goes through that method, so the conversion exists in one place.

The radii need a decision for rows without an area. A freshly created row has Area 0, and dividing by that gives NaN or infinity depending on the inertia, which is a poor contract. Returning 0 would look like a real radius. I return NaN whenever the area is not greater than zero, and I write the test as a negated comparison so that an area that is itself NaN takes the same branch. A negative inertia needs no extra code, because Math.Sqrt already returns NaN for it.

The shifted inertias need no such guard. With a zero area the added term vanishes and the method returns Ih or Iv unchanged, which is the right limit. The distance is squared, so the sign of Ycg makes no difference. For the horizontal axis the distance is Zcg, measured from the base line, and I name the method after that. For Ycg I only say that it is the line Ycg is measured from, because I do not want to claim a centreline convention that still has to be checked.

I leave the product of inertia out of this. Shifting it works with a signed product of both distances, so it depends on the sign convention of Ycg, and a wrong guess there would be exactly the sort of quiet error this work is meant to prevent. The section moduli stay as they are too, since they are tied to a particular edge of the section and have no use for the area in these formulas.

One comment stops being true once this exists, and the one on Area needs an addition. The XPos remark that nothing converts has to say that only the area is converted and that the properties return their values as set. The Area remark keeps its warning, which is still valid, and should point to the method that does the conversion. XPos itself remains in mm, because none of these formulas involve it.

Tests should pin the worked row above: 2.5, 8, 12, 250 and 360. They should also check that Area still reads 25000 after those calls, that a row with zero area gives NaN for both radii, and that the same row gives its own Ih and Iv back as the shifted inertias. A row with a nonzero Ycg, tried with both signs, covers the vertical shift. A reflection check that the public properties are the same set as before would guard the table layout.

@@ -5,6 +5,9 @@
  * visibility and description. Every attribute argument, including the numeric settings, is written
  * as a string. ListCrossSectionPropertiesView gives the same cast-based bridging to object lists
  * and arrays, and the same locked add, as the other list wrappers.
+ * Figures that combine the area with the inertias (radii of gyration, inertias about the reference
+ * lines) are offered as methods and not as properties, so that the set of annotated columns stays
+ * the same.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,12 @@
 		private Double _Ihv;
 		private Double _Zbott;
 		private Double _Zdeck;
+
+		/// <summary>
+		/// Area is held in cm2, the inertias in m4. This factor is applied only in
+		/// GetAreaInSquareMetres.
+		/// </summary>
+		private const Double SquareCentimetresPerSquareMetre = 10000.0;
 		
 		/// <summary>
 		/// This field is never assigned after initialization, so IsMetaDataClass always reports
@@ -40,8 +49,8 @@
 
 		/// <summary>
 		/// Units appear only in caption and description text: mm here, and cm2, m, m4 and m3
-		/// further down. The stored double carries no unit, and nothing in this class converts
-		/// between them.
+		/// further down. The stored double carries no unit. Only the area is ever converted, by
+		/// GetAreaInSquareMetres; every property returns its value as it was set.
 		/// </summary>
 		[Name("X Pos [mm]")]
 		[ParameterType("System.Double")]
@@ -73,7 +82,8 @@
 			set { _EfficiencyType = value;} }
 		/// <summary>
 		/// Area is labelled in cm2, while the inertias are in m4 and the section moduli in m3.
-		/// Combining these values therefore needs an explicit unit conversion.
+		/// Combining these values therefore needs an explicit unit conversion, which
+		/// GetAreaInSquareMetres provides.
 		/// </summary>
 		[Name("Area [cm2]")]
 		[ColumnType("0")]
@@ -84,6 +94,14 @@
 		[ColumnVisible("0")]
 		public Double Area { get => _Area;
 			set { _Area = value;} }
+		/// <summary>
+		/// The area in m2, ready to be combined with the quantities in m, m3 and m4. The Area
+		/// property itself stays in cm2.
+		/// </summary>
+		public Double GetAreaInSquareMetres()
+		{
+			return _Area / SquareCentimetresPerSquareMetre;
+		}
 		[Name("Ycg [m]")]
 		[ColumnType("0")]
 		[NumberOfDecimals("3")]
@@ -152,6 +170,51 @@
 		public Double Zdeck { get => _Zdeck;
 			set { _Zdeck = value;} }
 		
+		/// <summary>
+		/// Radius of gyration [m] about the horizontal neutral axis, from Ih. NaN when the row has
+		/// no positive area.
+		/// </summary>
+		public Double GetRadiusOfGyrationHorizontal()
+		{
+			return RadiusOfGyration(_Ih);
+		}
+		/// <summary>
+		/// Radius of gyration [m] about the vertical neutral axis, from Iv. NaN when the row has
+		/// no positive area.
+		/// </summary>
+		public Double GetRadiusOfGyrationVertical()
+		{
+			return RadiusOfGyration(_Iv);
+		}
+		/// <summary>
+		/// Moment of inertia [m4] about the base line: Ih moved from the neutral axis by Zcg, the
+		/// height of the cog above the base line in m. With a zero area this is Ih itself.
+		/// </summary>
+		public Double GetInertiaAboutBaseLine()
+		{
+			return _Ih + GetAreaInSquareMetres() * _Zcg * _Zcg;
+		}
+		/// <summary>
+		/// Moment of inertia [m4] about the vertical line from which Ycg is measured: Iv moved from
+		/// the neutral axis by Ycg in m. With a zero area this is Iv itself.
+		/// </summary>
+		public Double GetInertiaAboutVerticalReference()
+		{
+			return _Iv + GetAreaInSquareMetres() * _Ycg * _Ycg;
+		}
+		/// <summary>
+		/// Expects the inertia in m4. The negated comparison also catches an area that is NaN.
+		/// </summary>
+		private Double RadiusOfGyration(Double inertia)
+		{
+			Double area = GetAreaInSquareMetres();
+			if (!(area > 0.0))
+			{
+				return Double.NaN;
+			}
+			return Math.Sqrt(inertia / area);
+		}
+
 		public bool IsMetaDataClass()
 		{
 			return _isMetaDataClass;
